Moving a camera to a fixed address currently takes two unrelated calls: one writes the address settings and reports success as a bool, the other switches to static mode and reports nothing. If the write is refused and the caller misses it, the camera still goes static, with settings nobody chose, and may become unreachable.

Callers of the IP settings wrapper should be able to supply the address and go static in a single step. The step should report whether the address was taken, and the mode must stay alone when it was not. Existing calls keep working as they do today.

Giving a camera a fixed address needs two things from this wrapper: the address settings, which go through Set with an IPInfo, and the mode, which goes through SetStaticMode. The two do not know about each other. Set hands the IPInfo to Module1.IPSettingsSet and has a bool to give back; SetStaticMode takes no argument, calls Module1.IPSettingsSetStaticMode and returns void. Nothing in the interface comment on SetStaticMode says that the address is a separate matter.

The weak point is the link between the calls. The only signal that the address was not taken is the bool from Set, and it is easy to drop. I know that the .NET layer above this one calls Set as a bare statement and ignores the result. A caller who does that and then calls SetStaticMode sends the camera into static mode whatever happened to the write. For a network device this is an expensive mistake, because the camera may then sit on an address nobody expects.

I want one operation that owns the order and the condition: write first, switch only if the write succeeded, and return the outcome. I call it SetStaticAddress, taking the IPInfo and returning a bool marshalled as U1 like Set. An overload of SetStaticMode would also be possible, but two members of the same name, one returning void and one a bool whose value matters, would invite the very slip I am trying to prevent. A separate name makes it plain that an address is involved.

Changing SetStaticMode itself is not an option. It is still the right call for someone who wants to return to static mode without supplying new settings, and giving it a condition would alter what present callers get. So it keeps its signature and body, and only its interface comment grows a remark that it takes no address and points to the new member. The new method is built from Set and SetStaticMode rather than from the Module1 functions directly, so each native call keeps a single place in the wrapper.

Take a caller whose IPInfo is refused, so that Set returns false. With the present members, Set followed by SetStaticMode still reaches Module1.IPSettingsSetStaticMode, and the only trace of the failure is a value that may have been thrown away. With SetStaticAddress the same IPInfo gives false and the static mode call is never made. When Set returns true, the mode call follows and the caller gets true, which is the same pair of native calls a careful caller makes by hand.

There are limits I want the comments to be honest about. True means that the address settings were accepted and the switch was requested; it cannot promise more, because SetStaticMode returns nothing. If the mode call throws, the exception reaches the caller and the address settings have already been written, so there is no rollback. A camera that is already static gets the mode call again, which is probably harmless. I also assume that the native side accepts address settings before static mode is active; that still has to be checked on a real camera, since the whole order rests on it.

The interface gains a member, so every class implementing it has to provide it. The wrapper class here does, and it is probably the only implementer, but any hand-written stand-in used in tests would need the method too. Set also gets a short comment, because its result now decides whether the mode is switched, and someone altering what it returns should know that. Its signature and its native call stay as they are.

A test should pin down the two outcomes with the native calls observed: a refused write returns false with no static mode call, and an accepted write returns true with exactly one static mode call made after the write. It is also worth asserting that plain SetStaticMode still switches without any address being written, so that the two members stay distinct.

@@ -29,7 +29,23 @@
         /// <summary>
         ///  Sets the camera up for static IP configuration.
         /// </summary>
+        /// <remarks>
+        /// Takes no address. Use SetStaticAddress to supply the address settings
+        /// and switch the mode in one step.
+        /// </remarks>
         void SetStaticMode();
+
+        /// <summary>
+        /// Writes the given address settings and, if they are accepted,
+        /// sets the camera up for static IP configuration.
+        /// </summary>
+        /// <param name="ipInfo"> Address settings to be used in static mode </param>
+        /// <returns>
+        /// True if the settings were accepted and static mode was requested.
+        /// False if the settings were refused; the network mode is then not switched.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetStaticAddress(IPInfo ipInfo);
 
         /// <summary>
         ///  Sets the camera up for APIPA.
@@ -72,6 +88,13 @@
 
         #region public methods
 
+        /// <summary>
+        /// Writes the address settings to the camera.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were accepted. SetStaticAddress relies on this
+        /// result to decide whether the network mode may be switched.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Set(IPInfo ipInfo)
         {
@@ -103,6 +126,20 @@
         public unsafe void SetStaticMode()
         {
             Module1.IPSettingsSetStaticMode(ipSettings_);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetStaticAddress(IPInfo ipInfo)
+        {
+            // Never go static with settings the camera has refused.
+            if (!Set(ipInfo))
+            {
+                return false;
+            }
+
+            SetStaticMode();
+
+            return true;
         }
 
         public unsafe void SetApipaMode()
